Deleting a group-buy category removes only the category row. Any group-buy items filed under it keep the id of a category that no longer exists, so they belong nowhere until someone repoints them by hand. Offer a way to delete a category and hand its items to another category in the same step. It must be all or nothing: if the receiving category is missing, is the one being deleted, or belongs to a different language, nothing changes and the caller gets false. The existing plain delete must keep working exactly as it does now.

DeleteGroupBuyCategory takes one id and runs a single statement, delete from tb_groupBuyCategory where id=@id. Its own comment admits that the tb_groupBuy rows whose groupBuyCategory refers to that category are not touched. So the cause is simply that the delete knows about one table while the relationship lives in two, and a caller has no way to say where the items should go.

Take category 7 with three group-buy rows, and category 9 in the same language. Today deleting 7 removes its row and leaves three rows with groupBuyCategory still 7, unless a database constraint prevents it, which I would have to check in the schema. With the new method, called with 7 and 9, those three rows get groupBuyCategory 9, then row 7 goes, and the result is true.

I prefer a separate method to changing the plain delete. GroupBuyCategoryManager calls DeleteGroupBuyCategory(id) and returns its result directly, so that signature and its meaning should stay put. Making the plain delete refuse while items exist would also protect the data, but it would change what that call does today. Letting callers move the items first and delete afterwards is no better: two independent calls can succeed halfway, and since failures come back only as false, nobody could tell which half happened.

Both writes therefore go in one batch inside a transaction, with xact_abort on. If the delete fails after the items have moved, SQL Server rolls the move back, the exception reaches the same empty catch the file uses elsewhere, and the method returns false. Without xact_abort, some errors would end only the failing statement and the batch could go on to commit the move alone.

The receiving category needs checking before anything is written. A join between the row being deleted and the row receiving the items covers all the rules at once: both must exist, their ids must differ, and their languageVersion must match. The language rule matters because categories are kept per language, and items moved across would probably surface under the wrong one. Passing 7 and 7 finds no pair, so nothing is written and the answer is false. Without that condition the update would be a no-op and the delete would orphan the items again. A category whose languageVersion is null also finds no match, which I accept as the cautious outcome.

The return value has a trap. ExecuteNonQuery adds up the affected rows of every statement in the batch, so moved items would count towards success even if the category row itself had already gone. Turning nocount on around the update and off again before the delete leaves only the delete's count. For 7 and 9 that is 1, whether three items moved or none. When the check fails, no statement reports a count, ExecuteNonQuery gives -1, and the greater-than-zero test yields false.

Concurrency deserves some care too. The holdlock hint on the receiving row keeps it from being deleted between the check and the commit. Two opposite moves running together, 7 to 9 and 9 to 7, can deadlock; one is then chosen as the victim, rolled back and reported as false, which is the right result. A group-buy row filed under 7 by someone else between the update and the delete can still be left behind. That narrow gap already exists with the plain delete, and I don't think it justifies locking tb_groupBuy more broadly.

Tests against a real database should pin the successful move, a category with no items, a missing receiver, the same id twice and a receiver in another language, checking both tables as well as the boolean. One more should make the delete fail and confirm the items are back where they were. The plain delete deserves a test that it still leaves items alone. The manager will need a forwarding method of its own before screens can offer this, and the header comment has to mention that this class now writes to tb_groupBuy as well.

@@ -1,7 +1,8 @@
 /*
  * Data access for group-buy categories: listing them by language, with or without visibility and a
- * per-category item count, fetching one by id, and inserting, updating and deleting rows in
- * tb_groupBuyCategory. Every method uses parameterized SQL through SqlHelper and
+ * per-category item count, fetching one by id, inserting, updating and deleting rows in
+ * tb_groupBuyCategory, and moving a category's tb_groupBuy rows to another one as it is deleted.
+ * Every method uses parameterized SQL through SqlHelper and
  * SqlConnectionString.conn. Failures are swallowed: readers return an empty DataTable with no
  * columns, and writers return false, the same result as when no row was affected.
  */
@@ -138,13 +139,53 @@
             return b;
         }
 
+        /// <summary>
+        /// Moves the tb_groupBuy rows of category id to category moveToId, then deletes category
+        /// id. Both happen or neither does. Returns false and changes nothing when either category
+        /// is missing, when both ids are the same, or when their languageVersion differs.
+        /// </summary>
+        public bool DeleteGroupBuyCategoryAndMoveItems(int id, int moveToId)
+        {
+            bool b = false;
+            try
+            {
+                // holdlock keeps the receiving category in place until the commit. nocount hides
+                // the moved rows from the affected-row total, so only the delete is counted.
+                string sql = string.Format(@"set xact_abort on;
+                    begin transaction;
+                    if exists(select 1 from tb_groupBuyCategory src
+                              inner join tb_groupBuyCategory dst with (holdlock) on dst.languageVersion=src.languageVersion
+                              where src.id=@id and dst.id=@moveToId and dst.id<>src.id)
+                    begin
+                        set nocount on;
+                        update tb_groupBuy set groupBuyCategory=@moveToId where groupBuyCategory=@id;
+                        set nocount off;
+                        delete from tb_groupBuyCategory where id=@id;
+                    end
+                    commit transaction;");
+                SqlParameter[] pms ={
+                                        new SqlParameter("@id",id),
+                                        new SqlParameter("@moveToId",moveToId)
+                                   };
+
+                // A refused move reports no count at all (-1), which also gives false.
+                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, pms) > 0) b = true;
+            }
+            catch { }
+            return b;
+        }
+
+        /// <summary>
+        /// Deletes the category row alone, whether or not group-buy rows still refer to it.
+        /// </summary>
         public bool DeleteGroupBuyCategory(int id)
         {
             bool b = false;
             try
             {              
                 // Only the category row is deleted; the tb_groupBuy rows whose groupBuyCategory
-                // refers to it are not touched here.
+                // refers to it are not touched here. Use DeleteGroupBuyCategoryAndMoveItems to
+                // hand them to another category.
                 string sql = string.Format("delete from tb_groupBuyCategory where id=@id");
                 SqlParameter[] pms ={ new SqlParameter("@id", id) };
 
